In the style form, changing a colour takes effect at once, and the only way back is the Default button, which resets every colour. One wrong pick means either remembering the previous colour or losing the whole scheme. Let the user undo colour edits from the form, one at a time, most recent first, with the grid and the active palette showing the restored colour straight away. Undo should be offered only when there is something to undo. After a reset to the defaults, or once a different palette is assigned, earlier edits are no longer undoable.

When the user changes a value in the grid, ColorsGrid_PropertyValueChanged does one thing: it activates the palette. The header comment explains why that matters: edits write straight into the palette, so by the time the handler runs the previous colour is already gone from it. Saving also happens on every closing, so a slip that is not corrected by hand ends up in the XML. The only way back in the handlers here is DefaultButton_Click, which calls ResetColors and so throws away the good choices along with the bad one.

The missing piece is already being delivered and ignored. PropertyValueChangedEventArgs carries OldValue, the value before the change, and ChangedItem, whose PropertyDescriptor knows how to write the property. If I keep those for each edit, I can put back exactly one colour without knowing which properties the palette has or how it stores them.

I considered keeping a full copy of the palette when the form opens and restoring that. It would need a way to copy the palette, which nothing here offers, and it would be as blunt as Default, only with another starting point. Remembering just the last edit would be smaller, but a user who tries three colours in a row usually wants to walk back past all of them. A stack of steps costs no more code than a single slot, so I use that, each step being an action that writes one old value back.

Take a property that starts Red and is set to Blue, then to Green. Today each edit ends in Activate, the palette holds Green, and Red and Blue survive nowhere in the form. With the steps kept, the first edit pushes "write Red" and the second pushes "write Blue". The first undo pops the latter and the colour is Blue; the second gives Red, the stack is empty and the button greys out. If the user presses Default while it is Green, the colours are reset as they are now and the button is disabled at once.

Two events make the remembered values meaningless. After ResetColors, writing back a single old value would drop one colour of the discarded scheme into the default one, so the steps are forgotten there. When Palette is assigned, the steps still refer to the previous palette, so they are forgotten as well, after SelectedObject is set in case the grid commits a pending entry during the switch. Assigning the same palette again also clears them, which I accept as simple and predictable. FormProdrenalin creates the form with the parameterless constructor, and that keeps working.

The object to write to needs some care. For an ordinary row it is the palette, but if the palette exposes a sub-object that expands in the grid, the descriptor belongs to that sub-object and calling it on the palette would fail. So I look at the parent row: if it is itself a property, its value is the owner, otherwise the palette is. An expanded value type would still not be restored, because the write would land on a boxed copy. Colours do not expand in the grid, so this probably never arises for what the form is meant to edit, though the palette's other properties are worth a check.

Setting a value through the descriptor does not raise the grid's PropertyValueChanged, so an undo does not record itself as a new edit. For the same reason the grid has to be refreshed and the palette activated explicitly, just as the reset does. The new button is 90 wide at x 115, which centres it in the 320 wide client area, and it is added between the other two so the tab order follows the layout. It starts disabled.

A test should pin down the Red, Blue, Green walk back, two different properties undone in reverse order, and the button's enabled state: off initially, on after an edit, off after the last undo, after Default and after a new palette is assigned. It should also check that undo refreshes the grid as well as the palette.

@@ -1,11 +1,13 @@
 /*
  * Binds the property grid to the palette, so edits write straight into it, and activates the
- * palette after each edit or reset so the change shows at once. Saving to XML happens on every
- * closing, before a user close is turned into hiding.
+ * palette after each edit, undo or reset so the change shows at once. Saving to XML happens on
+ * every closing, before a user close is turned into hiding.
  */
 namespace melveLia.MedullaClr.MediaClr.Krypton
 {
 	using System;
+	using System.Collections.Generic;
+	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using ComponentFactory.Krypton.Toolkit;
@@ -18,7 +20,10 @@
 	public class FormKryptonCustomStyle : KryptonForm
 	{
 		PropertyGrid colorsGrid;
+		// Each step writes the value from before one edit back; the latest edit is on top.
+		readonly Stack<Action> undoSteps = new Stack<Action>();
 		KryptonButton defaultButton;
+		KryptonButton undoButton;
 		KryptonButton closeButton;
 
 		public FormKryptonCustomStyle()
@@ -36,11 +41,38 @@
 			{
 				base.Palette = value;
 				colorsGrid.SelectedObject = value;
+				ForgetEdits();
 			}
 		}
 
 		void ColorsGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
 		{
+			RememberEdit(e.ChangedItem, e.OldValue);
+			Palette?.Activate();
+		}
+
+		void RememberEdit(GridItem item, object oldValue)
+		{
+			PropertyDescriptor property = item.PropertyDescriptor;
+			// A row below another property belongs to that property's value, not to the palette.
+			bool nested = item.Parent != null && item.Parent.GridItemType == GridItemType.Property;
+			object owner = nested ? item.Parent.Value : Palette;
+			undoSteps.Push(() => property.SetValue(owner, oldValue));
+			undoButton.Enabled = true;
+		}
+
+		void ForgetEdits()
+		{
+			undoSteps.Clear();
+			undoButton.Enabled = false;
+		}
+
+		void UndoButton_Click(object sender, EventArgs e)
+		{
+			Action undo = undoSteps.Pop();
+			undo();
+			undoButton.Enabled = undoSteps.Count > 0;
+			colorsGrid.Refresh();
 			Palette?.Activate();
 		}
 
@@ -49,6 +81,8 @@
 			if (Palette == null)
 				return;
 			Palette.ResetColors();
+			// Old values would only mix single colours of the dropped scheme into the defaults.
+			ForgetEdits();
 			// Without this refresh the grid keeps showing the colours from before the reset.
 			colorsGrid.Refresh();
 			Palette.Activate();
@@ -87,6 +121,7 @@
 		{
 			this.colorsGrid = new PropertyGrid();
 			this.defaultButton = new KryptonButton();
+			this.undoButton = new KryptonButton();
 			this.closeButton = new KryptonButton();
 			this.SuspendLayout();
 			//
@@ -115,11 +150,21 @@
 			this.closeButton.Values.Text = "Close";
 			this.closeButton.Click += new EventHandler(this.CloseButton_Click);
 			//
+			// undoButton
+			//
+			this.undoButton.Enabled = false;
+			this.undoButton.Location = new Point(115, 250);
+			this.undoButton.Name = "undoButton";
+			this.undoButton.Size = new Size(90, 25);
+			this.undoButton.Values.Text = "Undo";
+			this.undoButton.Click += new EventHandler(this.UndoButton_Click);
+			//
 			// FormKryptonCustomStyle
 			//
 			this.ClientSize = new Size(320, 283);
 			this.Controls.Add(this.colorsGrid);
 			this.Controls.Add(this.defaultButton);
+			this.Controls.Add(this.undoButton);
 			this.Controls.Add(this.closeButton);
 			this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			this.Name = "FormKryptonCustomStyle";
